The battle clock can only be read. Anything that has to happen at a battle time must check the elapsed time itself on every step and remember when it last acted, and a hidden simulation that jumps the clock by a whole action can skip several such moments at once. Let callers ask the clock to call them at a given battle time, once or repeatedly, in time order, telling them which moment was due. It must work the same in play and in simulation. They should be able to cancel and to ask how long is left. A new battle forgets everything still waiting.

The clock today is a number and nothing more. Update works out mDeltaTime and adds it to mElapseTime, and UpdateForSimul adds the length of an action that has been played out. Neither tells anyone that a particular moment has been reached, so code that cares about one has to read ElapseTime over and over and do its own bookkeeping.

That habit already exists in the program. The global raid loader compares its last query time plus ten seconds against ElapseTime, and the guild battle timer subtracts ElapseTime from a limit. Both are sensible with what the clock offers, but each new timed event needs another remembered timestamp and another comparison in some update method.

Polling gets weaker in a simulation. A normal battle command moves the clock by 0.5 seconds in one call to UpdateForSimul. A poller that runs only after that jump sees the end of it, so two moments inside the jump collapse into one observation, and the order in which separate pollers react depends on who happens to run first. The header promises that a simulated battle comes out the same for the same seed, so timed events ought to have a defined order too.

I therefore want alarms on the clock itself. AddAlarm takes a battle time, a repeat interval and a callback, and returns an id; RemoveAlarm cancels by that id; GetAlarmRemain says how long is left. The first argument is an absolute battle time and not a delay, because ElapseTime is absolute and things like a battle limit are naturally stated that way. A caller who wants a delay adds it to ElapseTime.

The obvious alternative is the existing mNotifier: send every observer a message on each step and let them compare. That only moves the polling somewhere else, and it would send a new kind of message to observers that attached for speed changes. A coroutine with a wait is no better, since it follows engine time and knows nothing of the jumps made by UpdateForSimul. Only this class sees every movement of the battle clock.

For that reason both ways of moving forward go through one private method, Advance, which adds the step to mElapseTime and then serves whatever is due. If only Update did it, an alarm passed by UpdateForSimul would wait for some later Update, or never go off in a run that advances by actions alone. The arithmetic is the same addition as before, so ElapseTime gets the same values when no alarm is set.

Take a repeating alarm first due at 10 with an interval of 10, and a simulation whose clock stands at 9.8. Under the present lines UpdateForSimul(0.5f) leaves the clock at about 10.3 and nothing else happens. With alarms the clock still ends at about 10.3, the callback runs once and receives 10, and the alarm is set again for 20. Since the next time is counted from the due time and not from 10.3, the overshoot does not pile up over the battle.

A shorter interval shows why a loop is needed. With a first time of 0.2 and an interval of 0.2, a step of 0.5 from zero calls back for 0.2 and again for about 0.4, then leaves the alarm waiting for about 0.6. The callback receives the due time as its argument because ElapseTime already reads 0.5 in both calls. I prefer that to winding the clock through intermediate values, which would get awkward if a callback reset the clock halfway.

The list is kept sorted by due time, and InsertAlarm places a new entry behind those with an equal time. Due alarms are then always at the front, and ties go in the order in which they were put in the list. A linear insert is enough, because I expect a battle to have only a handful of alarms waiting.

Callbacks will want to touch the alarms themselves, so Advance takes the entry out, and sets a repeating one again, before it calls OnTime. A repeating alarm can cancel itself from its own callback, since its next occurrence is already in the list. A callback may add another alarm, and if that falls inside the same long step it is served in the same pass. Init called from a callback empties the list and the loop simply ends. If a callback throws, its entry has already been dealt with, and the others that were due remain for the next step.

The interval needs care, because a repeat that does not move forward would spin forever. I compare the next time with the due time instead of testing the interval for zero: zero and negative intervals then mean a single call, and so does an interval too small to change a float of that size. What stays the caller's duty is a callback that keeps adding a fresh alarm at a time already reached; that would keep the loop busy, and the comment on AddAlarm says to use a later time.

Init is where a new battle begins, so it clears the waiting alarms along with the time. Leaving them would let the previous battle's callbacks fire into the next one. It follows that alarms for a battle have to be set after Init, which its comment now says. Ids keep counting across battles on purpose: if they restarted, an id held over from an old battle could cancel somebody else's alarm in the new one. Between the end of a battle and the next Init the list still holds its callbacks, so an object that goes away earlier should remove its own.

Pause needs no new logic, since alarms depend on the clock alone and wait while it stands still. One detail deserves its comment: if a callback pauses the clock, others already due in that step still run, because their time really has passed. Pause also sets mDeltaTime to 0, so the battle core, which reads deltaTime right after Update, then gets 0 for that step, which fits a clock that is now stopped. I write the delegate as System.Action and import only System.Collections.Generic, which keeps the rest of the System namespace out of a file that leans on UnityEngine names.

Tests should pin down the two examples through UpdateForSimul, including the due times passed to the callback and the call count. They should also cover the order of alarms set out of order and at equal times, a repeating alarm that removes itself, a zero interval calling once, Init dropping what is waiting, and GetAlarmRemain giving 0 for an id that is no longer waiting. One more case with no alarms at all should confirm that ElapseTime advances exactly by the steps it is given.

@@ -1,6 +1,8 @@
 // The battle clock: elapsed battle time (stopped while paused), the speed step the player chose (applied to
 // Time.timeScale) and its lock. In play it advances by the frame time; in a hidden simulation by fixed steps,
-// so a simulated battle comes out the same for the same seed.
+// so a simulated battle comes out the same for the same seed. Alarms set on the clock go off at their battle
+// time in both cases.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class cBattleTimer
@@ -10,6 +12,17 @@
 
 	// 속도 단계별 배율 (battle_speed_x1 기준): 0 보통, 1 빠르게, 2 빠르게 중의 스킬 연출
 	private static readonly float[] SPEED_RATE = { 1f, 2f, 1.5f };
+
+	/// <summary>
+	/// A callback waiting for a battle time; a repeating one is set again Interval later each time.
+	/// </summary>
+	private class cAlarm
+	{
+		public int ID;
+		public float DueTime;
+		public float Interval;
+		public System.Action<float> OnTime;
+	}
 
 	private static float mElapseTime;
 	private static float mDeltaTime;
@@ -18,6 +31,10 @@
 	private static float mTimeScale = 1f;
 	private static cSubject mNotifier = new cSubject();
 
+	// 시간순 정렬, 같은 시간이면 등록순
+	private static List<cAlarm> mAlarms = new List<cAlarm>();
+	private static int mLastAlarmID;
+
 	/// <summary>
 	/// While set, the speed button only reserves the chosen speed; whoever locked it applies Speed again
 	/// with SetSpeedOnly when it unlocks.
@@ -41,6 +58,40 @@
 	/// </summary>
 	public static float TimeScale { get { return mTimeScale; } }
 
+	/// <summary>
+	/// Calls on_time when the clock reaches the given battle time, and again every interval seconds if interval
+	/// is above 0. on_time gets the time that was due, which a long step may have passed already. A time already
+	/// reached is due on the next step, so an alarm set from a callback should be given a later time.
+	/// Returns the id of the alarm.
+	/// </summary>
+	public static int AddAlarm(float time, float interval, System.Action<float> on_time)
+	{
+		cAlarm alarm = new cAlarm();
+		alarm.ID = ++mLastAlarmID;
+		alarm.DueTime = time;
+		alarm.Interval = interval;
+		alarm.OnTime = on_time;
+		InsertAlarm(alarm);
+		return alarm.ID;
+	}
+
+	/// <summary>
+	/// Cancels an alarm; false if it is not waiting any more.
+	/// </summary>
+	public static bool RemoveAlarm(int id)
+	{
+		return mAlarms.RemoveAll(alarm => alarm.ID == id) > 0;
+	}
+
+	/// <summary>
+	/// Battle time left until the alarm goes off; 0 if it is not waiting any more.
+	/// </summary>
+	public static float GetAlarmRemain(int id)
+	{
+		cAlarm found = mAlarms.Find(alarm => alarm.ID == id);
+		return found == null ? 0f : Mathf.Max(0f, found.DueTime - mElapseTime);
+	}
+
 	public static void AddObserver(IObserver observer)
 	{
 		mNotifier.Attach(observer);
@@ -52,10 +103,12 @@
 	}
 
 	/// <summary>
-	/// A new battle: the clock goes back to 0 and stays stopped until Start.
+	/// A new battle: the clock goes back to 0 and stays stopped until Start. Alarms still waiting are dropped,
+	/// so those of the new battle have to be set after this.
 	/// </summary>
 	public static void Init()
 	{
+		mAlarms.Clear();
 		mElapseTime = 0f;
 		mDeltaTime = 0f;
 		mIsPause = true;
@@ -66,6 +119,9 @@
 		mIsPause = false;
 	}
 
+	/// <summary>
+	/// Stops the clock; alarms wait with it. Called from an alarm, the others due in that step still go off.
+	/// </summary>
 	public static void Pause()
 	{
 		mIsPause = true;
@@ -84,7 +140,7 @@
 		}
 
 		mDeltaTime = GlobalData.Instance.IsSimulateBattle ? SIMULATE_DELTA_TIME : Time.deltaTime;
-		mElapseTime += mDeltaTime;
+		Advance(mDeltaTime);
 	}
 
 	/// <summary>
@@ -96,11 +152,11 @@
 	}
 
 	/// <summary>
-	/// Simulation: an action of the given length has been played out.
+	/// Simulation: an action of the given length has been played out. Alarms within it go off in time order.
 	/// </summary>
 	public static void UpdateForSimul(float delta_time)
 	{
-		mElapseTime += delta_time;
+		Advance(delta_time);
 	}
 
 	/// <summary>
@@ -144,4 +200,35 @@
 			cCustomPrefs.SetInt(PlayerPrefsString.GetBattleSpeed(), speed, true);
 		mNotifier.Notify(new cUISpeedChange(speed));
 	}
+
+	// Moves the clock and sets off every alarm it has reached.
+	private static void Advance(float delta_time)
+	{
+		mElapseTime += delta_time;
+
+		while (mAlarms.Count > 0 && mAlarms[0].DueTime <= mElapseTime)
+		{
+			// The list is settled before the callback runs, so the callback may add, remove or clear alarms.
+			cAlarm alarm = mAlarms[0];
+			mAlarms.RemoveAt(0);
+
+			float due_time = alarm.DueTime;
+			float next_time = due_time + alarm.Interval;
+			if (next_time > due_time)
+			{
+				alarm.DueTime = next_time;
+				InsertAlarm(alarm);
+			}
+
+			alarm.OnTime(due_time);
+		}
+	}
+
+	private static void InsertAlarm(cAlarm alarm)
+	{
+		int index = mAlarms.Count;
+		while (index > 0 && mAlarms[index - 1].DueTime > alarm.DueTime)
+			--index;
+		mAlarms.Insert(index, alarm);
+	}
 }
